The Set device builds its measured parameter list from some thirty almost identical statements. Each repeats the same row type, device and view model, and only the display name differs. The quantities run together, so a missing phase or a swapped row is hard to spot, and a wrong row type would be easy to overlook. Make the list readable quantity by quantity, with the shared details of the measured rows stated only once. The resulting list must stay exactly as it is: same names, types, order and count, including the optional time row.

The constructor of SetDevice creates an empty Parameters collection, adds one TsOprosa row and then adds a long run of Ti rows. Every Ti row is written out as a full Parameters.Add call around a new ParameterAddress, with ParameterTypeEnum.Ti, this and viewModel repeated each time. The only thing that varies from one Ti line to the next is the name, and that name sits in the middle of a long line.

The effect is that the useful information is buried. There are thirty fixed Ti rows: twelve for active, reactive and apparent power, four for power factor, six for voltage, three for current, one for frequency and four for energy. The comment above them says as much, but the code shows no boundary between the quantities except a single blank line before frequency. To check that reactive power has its total and all three phases, I have to pick four names out of a wall of text.

The repetition also carries a small risk of its own. The type is an argument on every line, so a row copied from the TsOprosa line and left with the wrong type would look almost the same as its neighbours. If the construction of a Ti row ever needs another argument, the same edit has to be made at every one of these calls, plus the time row further down. None of that is broken today, but this is the part of the class that grows when the device gains a measured value.

What I want is a constructor where each statement stands for one group of rows and lists only names. A private method that takes the view model and a run of names, and appends one Ti row per name, does this directly. The type and the device reference then live in one place. The TsOprosa row stays as its own Parameters.Add call, because there is only one of it and its different type should stand out at the head of the list.

I considered holding the names in a static array and looping over it once. That would be shorter still, but most names come from Properties.Localization, and today they are read each time a SetDevice is constructed. A static table would read them once, at type initialisation, and keep whatever language was active at that moment. Passing the names as arguments from the constructor keeps the lookup where it is now, so a device created after a language switch still gets the current strings, as far as the resource class supports that.

Another tempting route is to generate the phase rows from a base name and the letters A, B and C. I reject it. The localised phase names are separate resources, such as ActivePowerPhaseA and VoltageLineAB, and the literals use lower case in "cos a" but a different pattern in "Ia". Composing them would either change visible text or need special cases, and it would hide the resource names from a plain search. Listing each name explicitly is longer but exact.

Order is the property I care about most. With the collection counted from zero, the TsOprosa row is at index 0, active power takes 1 to 4, reactive 5 to 8, apparent 9 to 12, and PowerFactor is at 13, followed by "cos a" at 14. "Ia" is at 23 and the last energy row, ReactiveEnergyExportAbbreviation, is at 30. Init or other code probably depends on these positions in some way, so I treat them as fixed. The groups are called in the same sequence as the present rows, and the method walks its names from first to last.

As a concrete case, take the current rows. At present three separate statements add "Ia", "Ib" and "Ic", each with type Ti, at indices 23, 24 and 25. With the grouped form, one call receives those three strings and the loop adds them in that order, giving the same three rows at the same three indices. The frequency call passes a single name and yields a single row at index 26, as the existing statement does.

The optional row works the same way. When DeviceSetDevice_TimeParameterAvailabilityForDevice returns true for the view model, the present code adds a thirty-second row whose name joins the Time and UnitSec strings with a comma and a space. The grouped form passes that same interpolated string as the only name, so the row still lands at index 31. When the check returns false, nothing is added and the list ends at 31 rows. The condition itself is not something I need to touch, and the comment about 31 or 32 rows remains true.

One subtle difference is when the names are evaluated. Today each localised string is read immediately before its row is created; with a group, all names of that group are read first and then the rows are created. Reading a resource string has no effect on the collection, so I see no way for this to show. Rows are still created and added one at a time, which matters in case the ParameterAddress constructor looks at the device's existing rows; that is worth a quick check, but the interleaving is preserved either way.

A missing resource deserves a thought because of the variable argument list. If a lookup returns null for a group with a single name, the argument is still typed as string, so the compiler wraps it in a one-element array rather than treating it as a null array. The loop then creates one row with a null name, which is exactly what the direct call does now. So the single-name groups for frequency and time need no special handling.

The surroundings stay put. Init still runs only after the last row is in place, and the default PasswordString is still written after that. The constructor keeps its signature, so the code that does return new SetDevice(viewModel) compiles and receives an equivalent object. The new method is private, which keeps it out of the class's public surface. The header comment and the comment above the rows should mention the grouping, so that a reader knows the argument order is the row order.

A test should pin the whole sequence rather than the count alone, since a swap between two phases would leave the count intact. For a view model that fails the time check I would compare the list of names and types against the expected 31 entries, with TsOprosa only at index 0 and Ti everywhere else. For one that passes, the same 31 entries should be followed by the time row. Building those view models probably takes some setup, so a careful comparison of the name order is the minimum check.

@@ -3,7 +3,8 @@
  * a fixed list of measured parameters, and maps a text password onto the first six bytes of the
  * inherited Password buffer. PasswordString converts between those raw bytes and a string using
  * code page 1251, so the UI edits text while the device keeps bytes. The constructor fills
- * Parameters, then calls Init, then writes the default password.
+ * Parameters, one group of Ti rows after another, then calls Init, then writes the default
+ * password.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,46 +62,48 @@
         {
             Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>();
             // Rows are added in a fixed order: one TsOprosa row first, then thirty Ti rows for
-            // power, power factor, voltage, current, frequency and energy.
+            // power, power factor, voltage, current, frequency and energy. Each AddTiParameters
+            // call adds one group, and the order of its names is the order of the rows.
             Parameters.Add(new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ActivePowerAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ActivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ActivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ActivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ReactivePowerAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ReactivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ReactivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ReactivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ApparentPower, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ApparentPowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ApparentPowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ApparentPowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.PowerFactor, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.VoltagePhaseA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.VoltagePhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.VoltagePhaseC, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.VoltageLineAB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.VoltageLineBC, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.VoltageLineCA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ia", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ib", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ic", ParameterTypeEnum.Ti, this, viewModel));
+            AddTiParameters(viewModel,
+                Properties.Localization.ActivePowerAbbreviation,
+                Properties.Localization.ActivePowerPhaseA,
+                Properties.Localization.ActivePowerPhaseB,
+                Properties.Localization.ActivePowerPhaseC);
+            AddTiParameters(viewModel,
+                Properties.Localization.ReactivePowerAbbreviation,
+                Properties.Localization.ReactivePowerPhaseA,
+                Properties.Localization.ReactivePowerPhaseB,
+                Properties.Localization.ReactivePowerPhaseC);
+            AddTiParameters(viewModel,
+                Properties.Localization.ApparentPower,
+                Properties.Localization.ApparentPowerPhaseA,
+                Properties.Localization.ApparentPowerPhaseB,
+                Properties.Localization.ApparentPowerPhaseC);
+            AddTiParameters(viewModel, Properties.Localization.PowerFactor, "cos a", "cos b", "cos c");
+            AddTiParameters(viewModel,
+                Properties.Localization.VoltagePhaseA,
+                Properties.Localization.VoltagePhaseB,
+                Properties.Localization.VoltagePhaseC);
+            AddTiParameters(viewModel,
+                Properties.Localization.VoltageLineAB,
+                Properties.Localization.VoltageLineBC,
+                Properties.Localization.VoltageLineCA);
+            AddTiParameters(viewModel, "Ia", "Ib", "Ic");
 
-            Parameters.Add(new ParameterAddress(Properties.Localization.FrequencyAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ActiveEnergyImportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ActiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ReactiveEnergyImportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Properties.Localization.ReactiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
+            AddTiParameters(viewModel, Properties.Localization.FrequencyAbbreviation);
+            AddTiParameters(viewModel,
+                Properties.Localization.ActiveEnergyImportAbbreviation,
+                Properties.Localization.ActiveEnergyExportAbbreviation,
+                Properties.Localization.ReactiveEnergyImportAbbreviation,
+                Properties.Localization.ReactiveEnergyExportAbbreviation);
 
             // The time row is added only when the feature check on the view model passes, so the
             // list ends with either 31 or 32 rows.
             if (Encs3mEXFeatures.DeviceSetDevice_TimeParameterAvailabilityForDevice(viewModel))
             {
-                Parameters.Add(new ParameterAddress($"{Properties.Localization.Time}, {Properties.Localization.UnitSec}",
-                    ParameterTypeEnum.Ti, this, viewModel));
+                AddTiParameters(viewModel,
+                    $"{Properties.Localization.Time}, {Properties.Localization.UnitSec}");
             }
             // Init is called only after the list is complete, so it also sees the optional time
             // row.
@@ -109,6 +112,18 @@
             // Set after Init, this default writes six '0' character bytes. None of them is zero,
             // so the getter returns all six characters.
             PasswordString = "000000";
+        }
+
+        /// <summary>
+        /// Appends one Ti row per name to Parameters, in argument order. Each row is created for
+        /// this device and the given view model.
+        /// </summary>
+        private void AddTiParameters(Encs3mEXViewModel viewModel, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+            }
         }
 
         /// <summary>
